An outcome record exposes its MKBCode only as a field object, so code that needs to know which group a code belongs to has to check for an empty field and pick the string apart itself, with its own "Z" literal.

Let a record say whether its code falls into any of one or more groups given by their leading characters, ignoring case. The same question should be answerable for a plain code string not yet stored in a record. A missing code belongs to no group, and a blank group matches nothing. Offer the "Z" group as a shared name. Stored values and existing members must stay as they are.

The class treats MKBCode as an opaque value. The comment on the property says that it is returned as the field object, not the string, and that nothing in the class constrains the format. That is fine for storage and editing, but it means the record has no answer to the question of which group its code belongs to.

The need is real, because ExaminationWorkOutcomeOepForm already asks exactly this. It checks MKBCode.IsEmpty, takes Value[0], turns it into a string and compares it with "Z" while ignoring case. Any other place that needs the same answer has to repeat the emptiness check, the indexing and the literal, and forgetting the first of these risks an exception on a record without a code.

I want the rule to live on the entity, since it depends only on the entity's own attribute. The instance method IsInMKBGroup checks IsEmpty before it reads Value, which is the order the form uses, and then hands the string to a static method, IsCodeInMKBGroup. The static half is useful on its own: a code that has just been picked can be tested before it is assigned to any record, and both routes share one comparison.

The obvious narrower choice is a boolean property that is true for "Z" only. I prefer passing the groups in, because a fixed property answers one question and the next group would need another member. Comparing only the first character would also be too tight, since a caller may want a narrower group such as "Z00". A prefix test covers a single letter and a longer group with the same code. Accepting several groups in one call lets a caller ask about "S" and "T" together without joining two calls by hand.

Some examples make the difference concrete. With MKBCode.Value equal to "z00.0", the property today gives the caller a StringField holding "z00.0", and the caller has to work out the rest. With the new method, IsInMKBGroup("Z") returns true, because the comparison ignores case, and IsInMKBGroup("Z01") returns false. With "S52.1", IsInMKBGroup("S", "T") returns true on the first group, and IsInMKBGroup(MKBGroupZ) returns false.

For the comparison I use StringComparison.OrdinalIgnoreCase. The form's string.Compare call with true as its last argument follows the current culture, but codes are identifiers rather than words, so the result should not depend on the user's regional settings. For the letter Z I expect both comparisons to agree, so the form could probably move to the new method later without a visible difference. I leave the form alone here, because the entity can gain this ability without any caller changing.

The empty cases need a deliberate answer. A record whose field is empty returns false, and so does a null or empty string given to the static method. An empty group is the more dangerous input, because StartsWith with an empty string is true for every string, so a blank group would silently match every code. I skip null and empty groups inside the loop, which means a blank entry is ignored while the other groups are still tried. Passing no groups, or a null array, also gives false.

I deliberately do not trim or otherwise normalise the code. A value with a leading space does not match "Z", which is also what a comparison of the first character gives. Cleaning up the text would hide bad data, and the class states that it adds no validation, so the new methods should only read. For the same reason they are ordinary methods with no field key behind them, and the set of stored attributes does not grow. The constant MKBGroupZ is a plain string that sits apart from the field keys, and its comment has to say that it is not one of them, since it must never be passed to the Fields indexer.

Two comments need attention. The file header ends by saying that neither string is checked, which remains true, but a reader who then meets two methods inspecting the code could take them for validation, so the header should say that they only read it. The MKBCode comment should point to IsInMKBGroup, because that property is where someone about to index into Value will be looking.

A test should pin down the static method first, since it needs no platform object: "Z00.0" and "z00.0" against "Z", "S52.1" against "S" and "T" together, "Z00.0" against "Z01", a null and an empty code, no groups at all, and a blank group both alone and next to a matching one. For the instance method, one record with an empty MKBCode and one with a filled code are enough, together with a check that MKBCode.Value is the same after the call as before it.

@@ -5,7 +5,9 @@
  * attributes are exposed as StringField objects whose Value callers read or set, while lookups are
  * exposed as the referenced objects themselves. GetInstance creates or loads records through the
  * platform or an Apartment, and the KernelGetObject overrides give the base class instances of
- * this type. This class adds no validation, so neither string is checked here.
+ * this type. This class adds no validation, so neither string is checked here. IsInMKBGroup and
+ * IsCodeInMKBGroup only read a code to tell which group it falls into; they never reject or
+ * change it.
  */
 namespace AKUZ.Entities
 {
@@ -36,6 +38,13 @@
 			pExaminationWork = "ExaminationWork", //Lookup
 			pSicknessMode = "SicknessMode", //Lookup
 			pOutcomeOfExaminationPro = "OutcomeOfExaminationPro"; //Lookup
+
+		/// <summary>
+		/// Group to pass to IsInMKBGroup or IsCodeInMKBGroup; it is not a key of the Fields
+		/// collection.
+		/// </summary>
+		public const string MKBGroupZ = "Z";
+
 		#region Entities
 
 		public const string ObjectDescription = "Связка исхода и работ медосмотра";
@@ -97,7 +106,8 @@
 
 		/// <summary>
 		/// Returned as the field object, not the string; read or assign its Value. Nothing in this
-		/// class constrains the code's format.
+		/// class constrains the code's format. To test which group the code falls into, use
+		/// IsInMKBGroup instead of taking Value apart.
 		/// </summary>
 		public StringField MKBCode
 		{
@@ -131,6 +141,21 @@
 			set => this.Fields[pOutcomeOfExaminationPro].Value = value;
 		}
 
+
+		#endregion
+
+		#region MKB groups
+
+		/// <summary>
+		/// Tells whether MKBCode falls into at least one of the given groups. The record is only
+		/// read, and an empty MKBCode falls into no group.
+		/// </summary>
+		/// <param name="groups">Leading characters of the code, such as "Z" or "Z00".</param>
+		public bool IsInMKBGroup(params string[] groups)
+		{
+			StringField code = this.MKBCode;
+			return !code.IsEmpty && IsCodeInMKBGroup(code.Value, groups);
+		}
 
 		#endregion
 
@@ -154,6 +179,26 @@
 			return (EXAMINATION_WORK_OUTCOME_OEP) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// The same test for a code that is not stored in a record yet. Case is ignored, and the
+		/// code is compared as it stands, without trimming.
+		/// </summary>
+		/// <param name="mkbCode">Code to test; null or an empty string falls into no group.</param>
+		/// <param name="groups">Leading characters of the code; blank entries are skipped.</param>
+		public static bool IsCodeInMKBGroup(string mkbCode, params string[] groups)
+		{
+			if (string.IsNullOrEmpty(mkbCode) || groups == null)
+				return false;
+			foreach (string mkbGroup in groups)
+			{
+				// StartsWith is true for an empty string, so a blank group would match every code.
+				if (!string.IsNullOrEmpty(mkbGroup) &&
+					mkbCode.StartsWith(mkbGroup, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
